Five operations in this client cannot be awaited with plain arguments: the document XSL template, the preview XSL template, the invoice id lists by circulation status and by conformity status, and the paged invoice list. Their async members accept only a request object that the caller has to build and fill, while a blocking call takes loose values. Callers should be able to await each of the five by passing the same input values as the blocking form, under the existing async name, and get the complete response back. Existing calls must keep working unchanged.

The client offers two ways into an operation: hand over a prebuilt request message, or pass plain arguments and let the client fill the message. For five operations the second way stops at the synchronous side. DokumentZwrocSzablonXslAsync, ZwrocSzablonXslPodgladXmlAsync, FakturyWgStatusuObieguListaIdXMLAsync, FakturyWgStatusuZgodnosciListaIdXMLAsync and FakturyListaPelnaStronicowanaDlaFiltrowXMLAsync each take one request object and pass it to the channel, and nothing else.

The comments on those members give the cause. The synchronous flat forms return one value and hand a second back through an out parameter, and a Task-returning method cannot fill an out parameter. That is true, but it only rules out copying the synchronous signature exactly. It does not rule out taking plain inputs, because the outputs can travel in the response object that the task already carries.

So the remark in DokumentZwrocSzablonXsl, that the flattened form can exist only as a synchronous call, claims more than the language demands. The out parameter is the only part with no async counterpart. ParametryLogowania and idDokumentu are ordinary inputs and can be copied into a DokumentZwrocSzablonXslRequest just as well before an async call as before a blocking one.

My approach is to give each of the five an overload under its existing async name that takes the inputs, fills a fresh request and returns the task with the whole response type. For the template calls the caller reads szablonXsl and typKompresji from it, for the status lists licznikWyj and listaFakturXML, and for the paged list liczbaWszystkichRekordow and listaPelnaFakturXML. Both values of a pair therefore still come from one reply.

I considered returning a tuple or a small result class so that the shape sits closer to the synchronous one. That would need an awaiting step inside the client to unpack the reply, and it would give these operations a second result type next to the response the request-taking member already yields. Returning the response adds no type and no continuation, and a caller can switch between the two async members without touching the code that reads the result.

Take the document template with a login object and "FV-1" as idDokumentu. Under the present code DokumentZwrocSzablonXslAsync(login, "FV-1") does not compile, because the public member of that name has a single request parameter. The caller has to create the request, set two fields and then call. With the new overload that same expression compiles, the request carries the login and "FV-1", and the awaited response holds the bytes and the compression marker.

The paged list is where this matters most, since its request has ten fields to fill. Suppose a caller wants numerStrony 2 with liczbaWierszy 50 and forgets the second assignment while building the request by hand. If that field is a plain int, as it probably is, the request goes out with 0 rows and the compiler says nothing. With ten required parameters, leaving out liczbaWierszy is a compile error, and 2 and 50 reach the request exactly as given.

I do no page arithmetic and no checks on the dates or identifiers in the new overloads. Deciding whether page numbering starts at 0 or 1, or which typDaty values make sense, is not something an argument-copying layer can settle, and an async form that rejected input the request-taking form accepts would be a trap. The same goes for the template bytes: they come back as the response holds them, so the caller still has to act on typKompresji first.

Each overload sends its request through the cast to eDokumentyWSSoap, which is the style the header comment describes for the plain-argument members. Here the cast is not strictly needed, because the request-taking async members are public and overload resolution would find them. Keeping it still makes the interface path uniform and leaves no doubt about which overload is meant, which helps most for ZwrocSzablonXslPodgladXmlAsync, where both forms take a single argument.

That one deserves a second look for compatibility. Its new overload takes only ParametryLogowania, so the name now has two one-argument forms that differ by type. Any typed argument resolves as it does today. A bare null literal would become ambiguous if both parameter types are classes, but a null message is not a meaningful call, so I accept that. The other four differ in argument count and cannot clash with the request-taking member.

The request-taking members keep their signatures and their bodies, so code that builds its own request compiles and sends what it sends now. Construction is not affected either: iFKeDokumentyWS creates the client from a binding and an endpoint address, and nothing about that changes. Channel errors need no handling here, because the overloads return the channel's task as it comes.

Several comments have to move with the code. The header says the public overloads lift fields out of the response, which fits the synchronous ones but not a member that yields the whole response, so it should separate the two. The comments on the five request-taking members explain their shape by the out parameter alone, as if no plain-argument form were possible. They should simply say that the caller's request is passed on, with the out-parameter explanation moving to the new overloads, where it accounts for the return type.

One cost is a second place that maps arguments to fields for each of these operations. If a request ever gains a field, the synchronous and async overloads both have to follow. A shared request-building helper per operation would avoid that, but it would mean reworking the synchronous members as well, which is more than this need justifies.

A test should pin the mapping rather than just the fact that the call completes. The tests already build the client with a BasicHttpBinding against a server address, so that is probably a good place to capture the body each overload sends and compare it with the one from the request-taking member given equal values. For the paged call I would use distinct values throughout, with sender differing from recipient, dataOd from dataDo, and 2 from 50, so that a swapped pair shows up. Checking that both values of a canned reply can be read from the awaited response covers the other half.

@@ -3,8 +3,11 @@
  * be called either with a prebuilt request message or with plain arguments. Most operations have
  * up to four members. An explicit interface implementation passes the request object straight to
  * the channel that ClientBase holds. Public overloads copy loose arguments into a new request
- * object, call that explicit member through an interface cast, and lift one or more fields out of
- * the response. The only state the members share is that channel; the client keeps no login state,
+ * object and send it through an interface cast. The synchronous ones lift one or more fields out
+ * of the response, while the async ones yield the whole response. In this file, an operation whose
+ * synchronous overload has an out parameter also has a public async member that takes the request
+ * object, next to the async overload with plain arguments.
+ * The only state the members share is that channel; the client keeps no login state,
  * so every call carries its own ParametryLogowania, and nothing here catches exceptions, so
  * channel errors reach the caller unchanged.
  */
@@ -120,20 +123,33 @@
             inValue.ParametryLogowania = ParametryLogowania;
             inValue.idDokumentu = idDokumentu;
             DokumentZwrocSzablonXslResponse retVal = ((eDokumentyWSSoap)(this)).DokumentZwrocSzablonXsl(inValue);
-            // An out parameter must be assigned before the method returns. That is why this
-            // flattened form can exist only as a synchronous call.
+            // An out parameter must be assigned before the method returns, and a Task-returning
+            // method returns before the reply is there. That is why the async overload with plain
+            // arguments yields the whole response instead.
             typKompresji = retVal.typKompresji;
             return retVal.szablonXsl;
         }
 
         /// <summary>
-        /// This member takes the request object directly because the flat form's out parameter
-        /// cannot be filled by a Task-returning method. Callers build the request themselves and
-        /// read both szablonXsl and typKompresji from the completed response. Being public, it
-        /// calls the channel directly with no interface cast.
+        /// This member takes a request object that the caller has built and passes it to the
+        /// channel unchanged. Being public, it can be called without an interface cast. Read both
+        /// szablonXsl and typKompresji from the completed response.
         /// </summary>
         public global::System.Threading.Tasks.Task<DokumentZwrocSzablonXslResponse> DokumentZwrocSzablonXslAsync(DokumentZwrocSzablonXslRequest request) {
             return base.Channel.DokumentZwrocSzablonXslAsync(request);
+        }
+
+        /// <summary>
+        /// This flattened async overload takes the same inputs as the synchronous form. A
+        /// Task-returning method cannot fill an out parameter, so the task yields the whole
+        /// response, which holds szablonXsl and typKompresji from one reply. The bytes are not
+        /// decompressed here either, so the caller must act on typKompresji first.
+        /// </summary>
+        public global::System.Threading.Tasks.Task<DokumentZwrocSzablonXslResponse> DokumentZwrocSzablonXslAsync(ParametryLogowania ParametryLogowania, string idDokumentu) {
+            DokumentZwrocSzablonXslRequest inValue = new DokumentZwrocSzablonXslRequest();
+            inValue.ParametryLogowania = ParametryLogowania;
+            inValue.idDokumentu = idDokumentu;
+            return ((eDokumentyWSSoap)(this)).DokumentZwrocSzablonXslAsync(inValue);
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -155,11 +171,24 @@
         }
 
         /// <summary>
-        /// Takes the request object for the same reason as DokumentZwrocSzablonXslAsync: the flat
-        /// form's typKompresji out parameter has no async equivalent.
+        /// Takes a request object that the caller has built and passes it to the channel unchanged.
+        /// Read both szablonXsl and typKompresji from the completed response.
         /// </summary>
         public global::System.Threading.Tasks.Task<ZwrocSzablonXslPodgladXmlResponse> ZwrocSzablonXslPodgladXmlAsync(ZwrocSzablonXslPodgladXmlRequest request) {
             return base.Channel.ZwrocSzablonXslPodgladXmlAsync(request);
+        }
+
+        /// <summary>
+        /// This flattened async overload needs only the credentials. The task yields the whole
+        /// response, because the synchronous form's typKompresji out parameter has no async
+        /// equivalent. The bytes again come back without decompression.
+        /// </summary>
+        public global::System.Threading.Tasks.Task<ZwrocSzablonXslPodgladXmlResponse> ZwrocSzablonXslPodgladXmlAsync(ParametryLogowania ParametryLogowania) {
+            ZwrocSzablonXslPodgladXmlRequest inValue = new ZwrocSzablonXslPodgladXmlRequest();
+            inValue.ParametryLogowania = ParametryLogowania;
+            // Both overloads of this name take one argument, so the type of inValue is what selects
+            // the member that takes the request object.
+            return ((eDokumentyWSSoap)(this)).ZwrocSzablonXslPodgladXmlAsync(inValue);
         }
 
         /// <summary>
@@ -333,12 +362,25 @@
         }
 
         /// <summary>
-        /// Takes the request object because the flattened form returns listaFakturXML through an
-        /// out parameter, which a Task-returning method cannot fill. Read licznikWyj and
-        /// listaFakturXML from the completed response.
+        /// Takes a request object that the caller has built and passes it to the channel unchanged.
+        /// Read licznikWyj and listaFakturXML from the completed response.
         /// </summary>
         public global::System.Threading.Tasks.Task<FakturyWgStatusuObieguListaIdXMLResponse> FakturyWgStatusuObieguListaIdXMLAsync(FakturyWgStatusuObieguListaIdXMLRequest request) {
             return base.Channel.FakturyWgStatusuObieguListaIdXMLAsync(request);
+        }
+
+        /// <summary>
+        /// This flattened async overload takes the same inputs as the synchronous form. That form
+        /// returns listaFakturXML through an out parameter, which a Task-returning method cannot
+        /// fill, so the task yields the whole response. Read licznikWyj and listaFakturXML from it
+        /// after completion; both come from one reply.
+        /// </summary>
+        public global::System.Threading.Tasks.Task<FakturyWgStatusuObieguListaIdXMLResponse> FakturyWgStatusuObieguListaIdXMLAsync(ParametryLogowania ParametryLogowania, string idStatusuObiegu, int licznikWej) {
+            FakturyWgStatusuObieguListaIdXMLRequest inValue = new FakturyWgStatusuObieguListaIdXMLRequest();
+            inValue.ParametryLogowania = ParametryLogowania;
+            inValue.idStatusuObiegu = idStatusuObiegu;
+            inValue.licznikWej = licznikWej;
+            return ((eDokumentyWSSoap)(this)).FakturyWgStatusuObieguListaIdXMLAsync(inValue);
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -361,11 +403,25 @@
         }
 
         /// <summary>
-        /// Takes the request object for the same out-parameter reason as
-        /// FakturyWgStatusuObieguListaIdXMLAsync.
+        /// Takes a request object that the caller has built and passes it to the channel unchanged.
+        /// Read licznikWyj and listaFakturXML from the completed response.
         /// </summary>
         public global::System.Threading.Tasks.Task<FakturyWgStatusuZgodnosciListaIdXMLResponse> FakturyWgStatusuZgodnosciListaIdXMLAsync(FakturyWgStatusuZgodnosciListaIdXMLRequest request) {
             return base.Channel.FakturyWgStatusuZgodnosciListaIdXMLAsync(request);
+        }
+
+        /// <summary>
+        /// This flattened async overload takes the same inputs as the synchronous form. The task
+        /// yields the whole response for the same out-parameter reason as
+        /// FakturyWgStatusuObieguListaIdXMLAsync, so licznikWyj and listaFakturXML are read from it
+        /// after completion.
+        /// </summary>
+        public global::System.Threading.Tasks.Task<FakturyWgStatusuZgodnosciListaIdXMLResponse> FakturyWgStatusuZgodnosciListaIdXMLAsync(ParametryLogowania ParametryLogowania, string idStatusuZgodnosci, int licznikWej) {
+            FakturyWgStatusuZgodnosciListaIdXMLRequest inValue = new FakturyWgStatusuZgodnosciListaIdXMLRequest();
+            inValue.ParametryLogowania = ParametryLogowania;
+            inValue.idStatusuZgodnosci = idStatusuZgodnosci;
+            inValue.licznikWej = licznikWej;
+            return ((eDokumentyWSSoap)(this)).FakturyWgStatusuZgodnosciListaIdXMLAsync(inValue);
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -536,12 +592,33 @@
         }
 
         /// <summary>
-        /// Takes the request object because the paged results arrive through an out parameter in
-        /// the flattened form. Read liczbaWszystkichRekordow and listaPelnaFakturXML from the
-        /// completed response.
+        /// Takes a request object that the caller has built and passes it to the channel unchanged.
+        /// Read liczbaWszystkichRekordow and listaPelnaFakturXML from the completed response.
         /// </summary>
         public global::System.Threading.Tasks.Task<FakturyListaPelnaStronicowanaDlaFiltrowXMLResponse> FakturyListaPelnaStronicowanaDlaFiltrowXMLAsync(FakturyListaPelnaStronicowanaDlaFiltrowXMLRequest request) {
             return base.Channel.FakturyListaPelnaStronicowanaDlaFiltrowXMLAsync(request);
+        }
+
+        /// <summary>
+        /// This flattened async overload uses the same ten-field mapping as the synchronous form;
+        /// keep the two in step. The synchronous form hands the page back through an out parameter,
+        /// so here the task yields the whole response, and liczbaWszystkichRekordow and
+        /// listaPelnaFakturXML are read from it after completion. numerStrony and liczbaWierszy are
+        /// sent as given, with no page arithmetic.
+        /// </summary>
+        public global::System.Threading.Tasks.Task<FakturyListaPelnaStronicowanaDlaFiltrowXMLResponse> FakturyListaPelnaStronicowanaDlaFiltrowXMLAsync(ParametryLogowania ParametryLogowania, string idFirmyNadawcySYNORIX, string idOdbiorcySYNORIX, System.DateTime dataOd, System.DateTime dataDo, int typDaty, string statusObiegu, string nrDok, int numerStrony, int liczbaWierszy) {
+            FakturyListaPelnaStronicowanaDlaFiltrowXMLRequest inValue = new FakturyListaPelnaStronicowanaDlaFiltrowXMLRequest();
+            inValue.ParametryLogowania = ParametryLogowania;
+            inValue.idFirmyNadawcySYNORIX = idFirmyNadawcySYNORIX;
+            inValue.idOdbiorcySYNORIX = idOdbiorcySYNORIX;
+            inValue.dataOd = dataOd;
+            inValue.dataDo = dataDo;
+            inValue.typDaty = typDaty;
+            inValue.statusObiegu = statusObiegu;
+            inValue.nrDok = nrDok;
+            inValue.numerStrony = numerStrony;
+            inValue.liczbaWierszy = liczbaWierszy;
+            return ((eDokumentyWSSoap)(this)).FakturyListaPelnaStronicowanaDlaFiltrowXMLAsync(inValue);
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
